Code that derives a new SqlLegacyDifferent from an existing one can change the operands and the alias, but never the two operator tokens. Copy always takes both tokens from the source node, and the Builder neither exposes nor accepts them, so a caller who needs a different token has to assemble the whole node by hand. Let callers supply either or both tokens through Copy and through the Builder, where they should be readable and settable under the node's own names: Operator, LessThan and GreaterThan. Setting null there should be rejected. Existing calls must keep their results.

SqlLegacyDifferent stores its comparison operator as two tokens, Operator and GreaterThan, and both are ordinary children of the node next to Left, Alias and Right. The two routes for deriving a changed node do not treat them that way. Copy has parameters for the operands and the alias only, and it passes this.Operator and this.GreaterThan straight to SqlEmit.Instance.CreateLegacyDifferent. The Builder has fields for left, alias and right, and its own comment says that the operator tokens come from Origin when building by copy.

The consequence is that a caller who wants to change one token has no short way to do it. They have to collect all five members, call the creation method themselves and remember to do the copy tracking that Copy does with TrackCopy. That last step is easy to forget, and leaving it out probably costs the new node its link to the node it came from. Since the tokens are real children, I think Copy and the Builder should accept them.

For Copy I add two optional parameters, @operator and greaterThan, both defaulting to null. The existing convention already gives null the meaning "keep what this node has" for left and right, so the same rule for the tokens needs no new concept. The call becomes @operator ?? this.Operator and greaterThan ?? this.GreaterThan, while the expressions for the operands and the alias stay as they are.

The new parameters go after trackerTokenSource. Placing them between left and alias would match the child order better, but every positional call would then break, including the inherited copy hooks that pass left, alias, right and the token source by position. At the end of the list they are slightly out of order and fully source compatible. Compiled assemblies that call Copy have to be rebuilt, because the method signature changes, and any code that converts Copy to a delegate or looks it up by reflection still has to be checked.

A separate overload that takes the tokens first is the other option I considered. I reject it because all the parameters of Copy are optional and accept null, so a second overload with similar reference types invites ambiguous calls. One method with two more optional arguments is easier to reason about, and the tracking stays in one place.

The inherited hooks keep their behaviour. They call Copy without naming a token, so both tokens still come from the current node. The comment above them gives the routing itself as the reason for that, which is no longer enough once Copy can replace tokens, so I reword it to say that the hooks do not name any. The header comment also gains a sentence about when the tokens are kept.

In the Builder I store the tokens in plain fields, as the alias is stored, and not in Member slots like the operands. A Member slot can also be filled through a child builder, and I see no need for that with a single token. I also do not know whether Member accepts SqlOperator as its type argument, so a plain field is the safer choice. The constructor fills both fields from the origin, which means that a caller can read the current tokens before deciding to replace one.

The setters must call SetModified, as the Alias setter does. Without that call, a builder whose only change is a token would probably be treated as unmodified and could hand back its origin. The setters reject null with an ArgumentNullException. A comparison without one of its tokens makes no sense, and null is already the internal marker for a token that was never set, so accepting it would silently mean "keep" and not "clear". LessThan simply forwards to Operator, because both names stand for the same token and two separate fields could disagree.

BuildImpl has two paths. With an origin it now passes both fields to Origin.Copy along with the operands, the alias and CopyTrackerToken. If nobody touched the tokens, the fields hold the origin's own objects, so CreateLegacyDifferent receives exactly the tokens it receives today. If an origin happens to have a null token, the field is null as well, and Copy falls back to the same null, which again matches the present result.

Without an origin, the present code calls SqlEmit.Instance.LegacyDifferent with the operands, the alias and Comments, and that call has no argument for tokens. I keep it as the first step. When neither token is set, its result is returned directly. When at least one is set, I call Copy on the emitted node and name only the tokens, so a missing one is taken from the emitted node. Calling CreateLegacyDifferent directly would leave Comments without a place to go, because none of the arguments it takes here is for comments. Where the emitter attaches the comments still has to be checked: if they sit on an operator token, replacing that token drops them.

Take a node with left a, tokens op1 and gt1, no alias and right b, and suppose a caller wants gt2 as the second token. Under the present lines Copy has no argument for it, and any call, for example one that changes only right to c, yields a, op1, gt1, c. Under the new lines Copy(greaterThan: gt2) yields a, op1, gt2, b. The call that changes only right still yields a, op1, gt1, c.

The same node in a Builder shows the other half. Today the only values to set are the operands and the alias, and the built node carries op1 and gt1 whatever the caller does. With the new properties, a builder created from this node reads Operator as op1 and GreaterThan as gt1, and after GreaterThan is set to gt2 it builds a, op1, gt2, b. A builder without an origin that has Left, Right and only GreaterThan set gets its first token from SqlEmit and gt2 as its second.

Missing operands keep their error. Without an origin, the emit call still comes first and still runs inside the try block, so a null operand raises the ArgumentNullException that is converted into the builder's missing-member exception, whether or not a token has been set. I do not check that a supplied token really has the text of a less-than or greater-than sign. Copy validates nothing about the operands either, so the caller stays responsible for passing a sensible token.

Tests should pin down that Copy without tokens keeps both token references, that each token can be replaced alone, and that both can be replaced together. For the Builder they should cover reading tokens from an origin, a change to a token only, LessThan and Operator returning the same object, and null being refused by all three setters. One more case should build without an origin and with only one token set, with comments present, because that also answers the open question about where the comments end up.

@@ -6,7 +6,8 @@
  * used for deserialization and error nodes. GetSlot, Serializer.WriteChildren and
  * Serializer.CreateObject all walk the children in the same order (Left, Operator, GreaterThan,
  * Alias, Right), so that order must change in all three together. Copy, Replace and the nested
- * Builder all produce new nodes through SqlEmit rather than changing an existing node.
+ * Builder all produce new nodes through SqlEmit rather than changing an existing node. Copy and the
+ * Builder keep the operator tokens of the node they start from unless replacements are given.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -221,8 +222,8 @@
         #region Copy
 
         /// <summary>
-        /// All inherited copy hooks route to Copy, so both operator tokens are always carried over
-        /// from this node.
+        /// All inherited copy hooks route to Copy without naming an operator token, so both tokens
+        /// are always carried over from this node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SqlDifferent CopyDifferent(SqlExpr left, Option<SqlQuantifierAlias>? alias, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
@@ -259,12 +260,18 @@
 
         [ExcludeFromCodeCoverage]
         [SuppressMessage("Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "float")]
-        public SqlLegacyDifferent Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            // A null left or right falls back to this node's value, so Copy cannot clear an
-            // operand; a null alias keeps the existing one, while a supplied Option without a
-            // value removes it.
-            var newNode = SqlEmit.Instance.CreateLegacyDifferent(left ?? this.Left, this.Operator, this.GreaterThan, alias.HasValue ? alias.Value : this.Alias, right ?? this.Right);
+        public SqlLegacyDifferent Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = default, SqlOperator @operator = null, SqlOperator greaterThan = null)
+        {
+            // A null left, right or operator token falls back to this node's value, so Copy cannot
+            // clear any of them; a null alias keeps the existing one, while a supplied Option
+            // without a value removes it. The token parameters come last so that positional
+            // callers are not affected.
+            var newNode = SqlEmit.Instance.CreateLegacyDifferent(
+                left ?? this.Left,
+                @operator ?? this.Operator,
+                greaterThan ?? this.GreaterThan,
+                alias.HasValue ? alias.Value : this.Alias,
+                right ?? this.Right);
             // Records the new node as a copy of this one, using the given token source.
             this.TrackCopy(newNode, trackerTokenSource);
 			return newNode;
@@ -317,19 +324,28 @@
         public class Builder : CompoundBuilder<SqlLegacyDifferent>
         {
             /// <summary>
-            /// Only the operands and alias live in the builder; the operator tokens come from
-            /// Origin when building by copy.
+            /// The operands live in member slots, which can also be filled by child builders; the
+            /// operator tokens and the alias are plain values.
             /// </summary>
             private Member<SqlExpr> left;
+            /// <summary>
+            /// An operator token that is still null when building without an origin is supplied by
+            /// SqlEmit.
+            /// </summary>
+            private SqlOperator @operator;
+            private SqlOperator greaterThan;
             private SqlQuantifierAlias alias;
             private Member<SqlExpr> right;
             public Builder(SqlLegacyDifferent origin = null) : base(origin)
             {
                 // When created from an existing node, the builder starts with its operands and
-                // with the alias only if one is present; otherwise alias stays null.
+                // operator tokens, and with the alias only if one is present; otherwise alias
+                // stays null.
                 if (origin is not null)
                 {
                     left.Value = origin.Left;
+                    @operator = origin.Operator;
+                    greaterThan = origin.GreaterThan;
                     if (origin.Alias.HasValue)
                     {
                         alias = origin.Alias.Value;
@@ -372,6 +388,49 @@
 			{
 				// The proxy reads and writes the builder's own left field through a ref.
 				return CreateMemberProxy(this, static builder => ref builder.left);
+			}
+			#endregion
+
+			#region Operator
+
+			/// <summary>
+			/// First token of the comparison. Without an origin it is null until it is set, and
+			/// the built node then gets the token that SqlEmit supplies.
+			/// </summary>
+			public SqlOperator Operator
+			{
+				get { return @operator; }
+				set
+				{
+					// Null is rejected because it marks a token that was never set.
+					this.@operator = value ?? throw new System.ArgumentNullException("value", "Operator value can't be null.");
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Same token as Operator, as on the node; there is no separate storage for it.
+			/// </summary>
+			public SqlOperator LessThan
+			{
+				get { return Operator; }
+				set { Operator = value; }
+			}
+			#endregion
+
+			#region GreaterThan
+
+			/// <summary>
+			/// Second token of the comparison, with the same rules as Operator.
+			/// </summary>
+			public SqlOperator GreaterThan
+			{
+				get { return greaterThan; }
+				set
+				{
+					this.greaterThan = value ?? throw new System.ArgumentNullException("value", "GreaterThan value can't be null.");
+					SetModified();
+				}
 			}
 			#endregion
 
@@ -421,20 +480,28 @@
 			#endregion			
 
 			/// <summary>
-			/// With an origin, the result is a copy that keeps the origin's operator tokens;
-			/// without one, a fresh node is emitted from the operands, alias and comments.
+			/// With an origin, the result is a copy that keeps the origin's operator tokens unless
+			/// they were replaced in the builder; without one, a fresh node is emitted from the
+			/// operands, alias and comments, and any operator token that was set is put into it.
 			/// </summary>
 			protected override SqlLegacyDifferent BuildImpl()
             {
                 if (this.Origin is not null)
                 {
-                    return Origin.Copy(left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(left.GetValue(), alias, right.GetValue(), CopyTrackerToken, @operator, greaterThan);
                 }
                 try
                 {
                     // A null operand causes SqlEmit to throw ArgumentNullException, which is
                     // converted into the builder's missing-member exception.
-                    return SqlEmit.Instance.LegacyDifferent(left.GetValue(), right.GetValue(), alias, Comments);
+                    SqlLegacyDifferent node = SqlEmit.Instance.LegacyDifferent(left.GetValue(), right.GetValue(), alias, Comments);
+                    if (@operator is null && greaterThan is null)
+                    {
+                        return node;
+                    }
+                    // LegacyDifferent takes no operator tokens, so the ones that were set replace
+                    // the emitted ones here; a token that is still null keeps the emitted one.
+                    return node.Copy(@operator: @operator, greaterThan: greaterThan);
                 }
                 catch (System.ArgumentNullException ex)
                 {
